When a chart dimension refers to a master dimension that the app no longer contains, the analysis quietly leaves it with an empty grouping and no definition list, and nothing tells the user why. Each missing master dimension should appear once among the collected errors, as a yellow entry naming its library id and the charts and sheets that use it, so the broken references can be repaired.

ProcessDimAsync sets UsesMasterItem from a non-empty LibraryId, then takes the first match from masterDimLookup. If there is no match, master is null, Grouping becomes an empty string and DefList becomes null. No exception is thrown on that path, so the catch that feeds CollectorErrors has nothing to record. A chart pointing at a deleted master dimension therefore comes out looking like a dimension that merely has no definition.

The obvious spot for a report is right there, where master turns out to be null. I decide against it because that code runs once per dimension, in parallel: a master dimension used by twenty charts would give twenty entries, in whatever order the tasks finish. What a maintainer of the app needs is one entry per missing library id with the places to fix. So I do it in a separate sequential step straight after Task.WhenAll, where every dimension has been through ProcessDimAsync and the order follows VizObjectDimensions. Throwing inside ProcessDimAsync is no option either, since it would cut short the rest of the work for that dimension.

The step uses the same masterDimLookup as the enrichment, so an id is reported exactly when the lookup holds nothing under it. Take library id m1, absent from the master dimensions, used by chart c1 on sheet s1 and chart c2 on sheets s1 and s2. Today both dimensions get an empty Grouping and a null DefList, and this lookup adds no error. With the new step they get the same values, plus one yellow entry reading "Master dimension m1 not found, used by: c1 (sheet s1), c2 (sheet s1,s2)". If m1 does exist, nothing is added.

A few edges matter. A chart that uses the same missing id twice should be named once, hence the Distinct on the descriptions. An object without a sheet id is named by its object id alone, not with an empty pair of brackets. If the run is cancelled or the parallel pass throws, the step is skipped, which is right because the dimensions may be only half filled. It sits inside the existing try, so a failure in it is recorded under vizobjdimanalyzer like any other. CollectError takes an exception, so I hand it a KeyNotFoundException that is created but never thrown; its stack trace is null, and I still have to check that CollectError copes with that.

MetaAnalyzer calls Analyze with the model, a token and the degree of parallelism, and that signature stays as it is. The visible difference is the extra entries in CollectorErrors, so anything that treats a non-empty collection as a failed run would notice; the yellow level probably marks them as warnings. A test should pin down one entry for two charts sharing a missing id, two entries for two different missing ids, none when the master dimension exists or LibraryId is empty, and an unchanged empty Grouping and null DefList for the affected dimensions.

@@ -38,6 +38,9 @@
                 .WithCancellation(ct)
                 .Select(dim => ProcessDimAsync(dim, masterDimLookup, cardinalForField, sheetObjectLookup, model));
             Task.WhenAll(tasks).GetAwaiter().GetResult();
+
+            // Needs UsesMasterItem and SheetId, so it has to happen AFTER processing all items.
+            ReportMissingMasterItems(model, masterDimLookup);
         }
         catch (Exception ex)
         {
@@ -64,6 +67,32 @@
         }
     }
 
+    // Adds one error per library id that has no master dimension, naming every object that uses it.
+    private static void ReportMissingMasterItems(
+          MetaModel model,
+          ILookup<string, MasterDimensionMeta> masterDimLookup)
+    {
+        var missingItems = model.VizObjectDimensions
+            .Where(x => x.UsesMasterItem && !masterDimLookup.Contains(x.LibraryId))
+            .GroupBy(x => x.LibraryId);
+
+        foreach (var item in missingItems)
+        {
+            // An object can use the same master item more than once but is named only once.
+            var usedBy = string.Join(", ", item.Select(DescribeLocation).Distinct());
+            var ex = new KeyNotFoundException($"Master dimension {item.Key} not found, used by: {usedBy}");
+            model.CollectorErrors.Add(ErrorCollector.CollectError("vizobjdimanalyzer", ex.Message, ex, "yellow"));
+        }
+    }
+
+    private static string DescribeLocation(VizObjectDimensionMeta dim)
+    {
+        // Objects that are not placed on any sheet have no sheet id to show.
+        return string.IsNullOrEmpty(dim.SheetId)
+            ? dim.ObjectId
+            : $"{dim.ObjectId} (sheet {dim.SheetId})";
+    }
+
     private static async Task ProcessDimAsync(
           VizObjectDimensionMeta dim,
           ILookup<string, MasterDimensionMeta> masterDimLookup,
@@ -78,7 +107,8 @@
             if (dim.UsesMasterItem)
             {
                 // Only the first master dimension with this library id is used; if none matches,
-                // Grouping becomes empty and DefList becomes null.
+                // Grouping becomes empty and DefList becomes null, and ReportMissingMasterItems
+                // records the library id once all dimensions are processed.
                 var master = masterDimLookup[dim.LibraryId].FirstOrDefault();
                 dim.Grouping = master?.Grouping ?? string.Empty;
                 dim.DefList = master?.DefList;
